When an element is read, an attribute is recognised only if '=' comes directly after its name. XML also allows white space around '=', so S = "a" or a DEST with a line break before '=' is legal, yet its value never reaches the object. Please accept blanks on both sides of '=' for all six attributes: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. A couple of hundred blanks before '=' is plenty. Input without such blanks must read as today. A repeated attribute spelled this way should now be rejected as a duplicate.

FromXml_A recognises an attribute by looking at the characters at Pos and comparing them with constants. Each of the six tests has the equals sign built in. DEST and BASE check p[4] == '=', S and T compare a single uint that holds the letter together with '=', and BLUEPRINT-VALUE and INDEX carry the sign in their last packed constant. So the name and the sign must be adjacent, or the test fails.

XML does not demand that. The grammar allows optional white space before and after the equals sign, and hand-edited or tool-wrapped documents do use it. For such input none of the six tests succeeds, so the field is never assigned and its flag stays false. What becomes of the text afterwards is up to the code behind the tests, which probably treats it as an unknown attribute and steps over it. That would make the loss silent for the optional ones, while a DEST missed this way probably ends in an error about a missing attribute.

Take S ="a" as a first example. The uint read at p combines 'S', which is 83, with a blank, which is 32, and gives 2097235. The test wants 3997779, which is 'S' with '='. They differ, so m_S remains null. With the new test p[0] is 'S', p[1] is a blank, and the look-ahead finds '=' at index 2. Pos moves past the name, then past the blank and the sign, and m_S becomes a.

The second example is DEST with a blank on each side of '='. The packed long for the four letters matches today, but p[4] is a blank and the condition is false, so bDEST is not set. Afterwards p[4] leads to the look-ahead, which sees the sign at p[5]. The code then lands on the opening quote before ReadEnumAttrValue is called, and that call itself is the one made today.

The name test and the search for the sign therefore have to be separate. I keep the packed comparisons for the names, since they are cheap and already correct, and move the sign into one shared check, IsFollowedByEquals. Only the constants that had '=' baked in have to go: S and T become a single character comparison, INDEX tests p[4] for 'X', and the tail of BLUEPRINT-VALUE is compared as three characters.

I could instead consume the name and the blanks first and then see whether a sign is there. It is simpler, but it goes wrong when there is none: Pos would already stand in the middle of malformed text, and whatever handles unmatched text today would start from another place. So IsFollowedByEquals only looks. If it answers false, Pos has not moved and the remaining tests go on as they do now.

Looking ahead needs more characters than the 16 the loop asks for, because that number just covers BLUEPRINT-VALUE and one character after it. I do not want to raise the request for every pass when almost all documents write the sign directly. The larger request of 256 is made only once a blank has been seen right after a known name. For the usual spelling the check is one comparison and returns at once.

EnsureLength may well refill or move the buffer, and that is the trap here. The local p is computed once per pass, and if the check fails after the larger request, the later tests would read through an outdated pointer. I pass p by reference and recompute it from pData and Pos straight after the request. On success p no longer matters, because the block works through the scanner from there and then continues with a fresh pass.

The window is a fixed limit, so I should be clear about what it means. Counted from the start of the name, the sign has to be within the first 256 characters. That leaves room for 254 blanks after S and 240 after BLUEPRINT-VALUE. Beyond that the attribute stays unrecognised, as it is today. An endless search would tie the buffer size to the input for no practical gain, as nobody indents an equals sign that far.

To step over what was found I add SkipEquals. If Pos is not on the sign yet, it calls SkipNoise, which the loop already uses ahead of each name. The look-ahead has established that nothing but blanks comes before the sign, so that call should stop exactly there. I prefer it to a loop of my own because the scanner probably keeps its line information in step when it skips, and the duplicate errors report LineInfo.

After the sign the same thing applies to blanks before the quote. ReadAttrValue and ReadEnumAttrValue may or may not tolerate them; I have not established that, and I would rather not depend on it. SkipEquals asks for one character, because for BLUEPRINT-VALUE the quote lies just outside the 16 requested, and calls SkipNoise only if that character is a blank. With the quote directly after the sign, the value readers start at the same position as before.

Blank here means the four characters XML defines as white space: space, tab, carriage return and line feed. I do not use char.IsWhiteSpace, since it also accepts things like the no-break space, which is not allowed between a name and its sign. A longer name such as DESTX is still refused, because the character after the four letters is neither '=' nor a blank.

One consequence is visible to callers. An element with S="a" followed by S ="b" gives m_S the value a today, as the second spelling never matches. It will now reach the bS check and throw DuplicateAttr, which is what the plain spelling does already. DIAGNOSTIC_REQUEST_CURRENT_POWERTRAIN_DATA fills its ACCESS_PERMISSION_REF through scanNode on this class, so it probably benefits without any change, since no signature is touched.

Tests should cover each of the six names with a blank before the sign, after it and on both sides, and include a line break and a tab. I would also pin the plain spelling, a mixed duplicate, and a name followed by blanks but no sign, which must behave as it does now. A run of blanks just inside and just outside the window is worth a case, as is a streamed document where the refill falls between the name and the sign.

@@ -103,9 +103,52 @@
             }
         }
         /// <summary>
+        /// Number of characters, counted from the start of the attribute name, in which a '=' that
+        /// is separated from its name by blanks is looked for.
+        /// </summary>
+        private const int ATTR_EQUALS_WINDOW = 256;
+
+        /// <summary>
+        /// White space as XML defines it, which is narrower than char.IsWhiteSpace.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        /// <summary>
+        /// Tells whether the name of iNameLen characters at p is followed by '=', with or without
+        /// blanks in between. Pos is not moved. Asking the scanner for more characters may move
+        /// its buffer, so p is set again in that case.
+        /// </summary>
+        private unsafe static bool IsFollowedByEquals(XmlScanner s, ref char* p, int iNameLen)
+        {
+            // The usual spelling needs no more than the characters already requested.
+            if (p[iNameLen] == '=') return true;
+            if (!IsBlank(p[iNameLen])) return false;
+
+            s.EnsureLength(ATTR_EQUALS_WINDOW);
+            p = s.pData + s.Pos;
+            int i = iNameLen + 1;
+            while (i < ATTR_EQUALS_WINDOW && IsBlank(p[i])) i++;
+            return i < ATTR_EQUALS_WINDOW && p[i] == '=';
+        }
+        /// <summary>
+        /// Moves Pos from the end of an attribute name to the start of its value. To be called
+        /// only after IsFollowedByEquals has returned true for that name.
+        /// </summary>
+        private unsafe static void SkipEquals(XmlScanner s)
+        {
+            if (s.pData[s.Pos] != '=') s.SkipNoise();
+            s.Pos++;
+            // The character after '=' can lie outside the window requested for the name.
+            s.EnsureLength(1);
+            if (IsBlank(s.pData[s.Pos])) s.SkipNoise();
+        }
+        /// <summary>
         /// Each pass compares the characters at Pos, read in place through an unsafe pointer,
-        /// against packed constants for each known attribute name. On a match it advances Pos past
-        /// the name and '=' and reads the value.
+        /// against each known attribute name, using packed constants for the longer ones. A name
+        /// matches only if '=' follows, optionally after blanks. On a match Pos is advanced past
+        /// the name, the '=' and any blanks around it, and the value is read.
         /// </summary>
         internal unsafe static DIAGNOSTIC_REQUEST_CURRENT_POWERTRAIN_DATAACCESS_PERMISSION_REF FromXml_A (XmlScanner s, out bool bScanEndTag)
         {
@@ -114,8 +157,9 @@
 			for(;;)
 			{
 				s.SkipNoise();
-				// 16 is the length of the longest name tested, BLUEPRINT-VALUE=, so every
-				// comparison below stays inside that window.
+				// 16 covers the longest name tested, BLUEPRINT-VALUE, and the one character after
+				// it, so every name comparison below stays inside that window. IsFollowedByEquals
+				// requests more by itself when that character is a blank.
 				s.EnsureLength(16);
 				char* p = s.pData + s.Pos;
 				// CurrAttrName is updated before each test and reset to null after the loop. This
@@ -124,9 +168,10 @@
 				s.CurrAttrName = "DEST";
 				// The single-character check on p[1] rejects most non-matches before the wider
 				// integer compare.
-				if (p[1] == 'E' && *(long*)p == 23644254530502724L && p[4] == '=') // DEST=
-				{
-					s.Pos += 5;
+				if (p[1] == 'E' && *(long*)p == 23644254530502724L && IsFollowedByEquals(s, ref p, 4)) // DEST
+				{
+					s.Pos += 4;
+					SkipEquals(s);
 					// Each b-flag records whether its attribute was already read, and a second
 					// occurrence throws DuplicateAttr.
 					if(bDEST) throw new XmlScanException(Error.DuplicateAttr, "DEST", s.LineInfo);
@@ -135,27 +180,30 @@
 				    continue;
 				}
 				s.CurrAttrName = "S";
-				if (*(uint*)p == 3997779)// S= 
-				{
-					s.Pos += 2;
+				if (p[0] == 'S' && IsFollowedByEquals(s, ref p, 1)) // S
+				{
+					s.Pos += 1;
+					SkipEquals(s);
 					if(bS) throw new XmlScanException(Error.DuplicateAttr, "S", s.LineInfo);
 					aVal.m_S = s.ReadAttrValue();
 					bS = true;
 				    continue;
 				}
 				s.CurrAttrName = "T";
-				if (*(uint*)p == 3997780) // T=
-				{
-					s.Pos += 2;
+				if (p[0] == 'T' && IsFollowedByEquals(s, ref p, 1)) // T
+				{
+					s.Pos += 1;
+					SkipEquals(s);
 					if(bT) throw new XmlScanException(Error.DuplicateAttr, "T", s.LineInfo);
 					aVal.m_T = s.ReadAttrValue();
 					bT = true;
 				    continue;
 				}
 				s.CurrAttrName = "BASE";
-				if (p[1] == 'A' && *(long*)p == 19422129879580738L && p[4] == '=') // BASE=
-				{
-					s.Pos += 5;
+				if (p[1] == 'A' && *(long*)p == 19422129879580738L && IsFollowedByEquals(s, ref p, 4)) // BASE
+				{
+					s.Pos += 4;
+					SkipEquals(s);
 					if(bBASE) throw new XmlScanException(Error.DuplicateAttr, "BASE", s.LineInfo);
 					aVal.m_BASE = s.ReadAttrValue();
 					bBASE = true;
@@ -166,18 +214,21 @@
 					&& *(long*)p == 19422138470236226L          // BLUE
 					&& *(long*)(p + 4) == 21955361721417808L    // PRIN
 					&& *(long*)(p + 8) == 18296242856329300L    // T-VA
-					&& *(long*)(p + 12) == 17170269937664076L)  // LUE=
-				{
-					s.Pos += 16;
+					&& p[12] == 'L' && p[13] == 'U' && p[14] == 'E'
+					&& IsFollowedByEquals(s, ref p, 15))
+				{
+					s.Pos += 15;
+					SkipEquals(s);
 					if(bBLUEPRINT_VALUE) throw new XmlScanException(Error.DuplicateAttr, "BLUEPRINT-VALUE", s.LineInfo);
 					aVal.m_BLUEPRINT_VALUE = s.ReadAttrValue();
 					bBLUEPRINT_VALUE = true;
 				    continue;
 				}
 				s.CurrAttrName = "INDEX";
-				if (p[1] == 'N' && *(long*)p == 19422065455923273L && *(uint*)(p + 4) == 3997784u) // INDEX=
-				{
-					s.Pos += 6;
+				if (p[1] == 'N' && *(long*)p == 19422065455923273L && p[4] == 'X' && IsFollowedByEquals(s, ref p, 5)) // INDEX
+				{
+					s.Pos += 5;
+					SkipEquals(s);
 					if(bINDEX) throw new XmlScanException(Error.DuplicateAttr, "INDEX", s.LineInfo);
 					aVal.m_INDEX = s.ReadAttrValue();
 					bINDEX = true;
